The touchpad view options can be turned into display text, but there is no way back. Code that holds the text of a value type, display mode, data type or touch position display has to compare it with the resource strings itself to learn which option it stands for. Please make the tuner formatting class able to recover the option from its display text for all four kinds. Text that belongs to no supported option should fail with an ArgumentException naming the option kind, as unsupported values do today. Existing formatting must keep its results.

CyTunerFormat works in one direction only. It takes an option enum and gives the string the user reads, and its header says exactly that: the enums are converted into display strings from TunerResources. Each of the four formatters ends by throwing an ArgumentException whose message is the option kind, such as "value type" or "data type". Nothing accepts a string and answers with an enum member.

The touchpad view control already calls all four formatters, casting e.ListItem to the enum and assigning the text to e.Value. The text therefore leaves this class and lives in the user interface. Any code that later starts from that text has to know which resource string belongs to which member, and that knowledge is precisely what this class exists to hold. I want the return trip here, so the pairing of member and text does not get a second home elsewhere.

The most direct way to write the return trip is a chain of comparisons against the resource strings, one per member. I decide against it because it states every pairing twice. If someone pointed a formatter at a different resource, the reverse chain would quietly keep the old one. Instead I let the reverse lookup call the formatter for each candidate and compare the result with the given text. The formatter remains the only place that says which string a member has, and the reverse direction follows it.

That leaves the question of where the candidates come from. Enum.GetValues is tempting because nothing would need listing, but it hands over every member, and a formatter throws for a member it does not support. A single member without text would then break the lookup for all text that comes after it in the enumeration. Catching that exception inside the loop would hide the very signal the formatters are meant to give. So each parse method names its supported members explicitly: five value types, three display modes, three data types and three touch position choices.

The cost of explicit lists is that a new member needs two entries, one in the formatter and one in the matching parse method. Forgetting the second makes the text of that member fail on the way back with an ArgumentException, which is loud and names the kind. I find that acceptable, and it agrees with the header's stated wish that a missing mapping should show up at once. The parse method also sits directly below its formatter, so the two are easy to maintain together.

The loop itself is the same for all four kinds, so it goes into one private generic helper, FindByText. It takes the text, the formatter as a Func, the option kind for the message, and the supported members. Func comes from System, which the ArgumentException already depends on, so no further import is needed. The public surface consists of four typed methods, each returning its own enum, so callers need no cast and cannot mix up the kinds.

Take the text that DisplayModeFormat gives for TOUCH_TRACES. At present no method in the class accepts it, so the caller is left to do its own comparison. With the change, DisplayModeParse formats LINE_DRAWING, then TOUCH_REPORTING, then TOUCH_TRACES, finds the match on the third and returns CyETouchpadDisplayMode.TOUCH_TRACES, provided the three texts differ. For a text such as "no such mode", assuming no resource reads like that, the loop runs out and an ArgumentException with the message "display mode" is thrown. That is the same type and message the formatter uses for a mode it does not know.

Comparison is by the string equality operator, so it is exact in case and spacing. The input is meant to be text this class produced, and loosening the match would only raise the chance of accepting something else. A null text matches no resource string that is actually present, so it ends in the same ArgumentException as any other unknown text and needs no separate branch.

Two members of one kind sharing the same text would be ambiguous, and the first one listed would win. The resource texts are probably distinct, since a user could not otherwise tell the choices apart, but that still has to be checked in TunerResources, including any translated versions. I do not add a runtime check for it, because a test covers it better than code that runs on each lookup.

The texts are read from the resources at the moment of the call. If the resources are translated, a string captured under one interface language will probably not be recognised under another. That is fine for text travelling to the screen and back within a session, but it means these methods are no substitute for storing the enum value itself. The parameter documentation says the text is the one returned by the matching formatter, which sets that expectation.

The header comment needs to follow. It claims that each method is a plain switch, which stops being true once the lookups exist, so I limit that sentence to the format methods and describe the parse methods next to it. It also speaks only of an unsupported value throwing, and now an unsupported text does as well. The class summary mentions formatting alone and gets the other half of the job. The formatters themselves stay as they are, so the control's existing assignments receive what they receive today.

A test should pin the round trip: for each of the fourteen supported members, parsing the formatted text gives the member back. That one check also catches duplicated texts and a member left off a list, as long as the test names its members independently. Beyond that, one unknown text per kind should produce an ArgumentException whose message is "value type", "display mode", "data type" or "touch position displaying", so that a kind passed wrongly to the shared helper would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Converts touchpad-view option enums (value type, display mode, data type and touch position
- * display) into their display strings from TunerResources. Each method is a plain switch with one
- * case per supported member. An unsupported value throws ArgumentException naming the option kind,
+ * display) into their display strings from TunerResources, and those strings back into the enums.
+ * Each format method is a plain switch with one case per supported member; each parse method looks
+ * for the supported member with the given text. An unsupported value or text throws
+ * ArgumentException naming the option kind,
  * so a missing mapping shows up at once instead of leaving a blank label in the user interface.
  */
 using System;
@@ -10,7 +12,7 @@
 namespace CapSense.Tuner.Utils
 {
     /// <summary>
-    /// Tuner formatting methods.
+    /// Tuner formatting methods and the matching lookups by display text.
     /// </summary>
     public static class CyTunerFormat
     {
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Finds value type by its display text.
+        /// </summary>
+        /// <param name="text">Text returned by ValueTypeFormat.</param>
+        /// <returns>Value type.</returns>
+        public static CyETouchpadValueType ValueTypeParse(string text)
+        {
+            return FindByText<CyETouchpadValueType>(text, ValueTypeFormat, "value type",
+                CyETouchpadValueType.AVERAGE,
+                CyETouchpadValueType.CURRENT,
+                CyETouchpadValueType.MAX_HOLD,
+                CyETouchpadValueType.MAX_MIN,
+                CyETouchpadValueType.MIN_HOLD);
+        }
+
+        /// <summary>
         /// Display mode format.
         /// </summary>
         /// <param name="mode">Display mode.</param>
@@ -75,6 +92,19 @@
         }
 
         /// <summary>
+        /// Finds display mode by its display text.
+        /// </summary>
+        /// <param name="text">Text returned by DisplayModeFormat.</param>
+        /// <returns>Display mode.</returns>
+        public static CyETouchpadDisplayMode DisplayModeParse(string text)
+        {
+            return FindByText<CyETouchpadDisplayMode>(text, DisplayModeFormat, "display mode",
+                CyETouchpadDisplayMode.LINE_DRAWING,
+                CyETouchpadDisplayMode.TOUCH_REPORTING,
+                CyETouchpadDisplayMode.TOUCH_TRACES);
+        }
+
+        /// <summary>
         /// Data type format.
         /// </summary>
         /// <param name="type">Data type.</param>
@@ -100,6 +130,19 @@
         }
 
         /// <summary>
+        /// Finds data type by its display text.
+        /// </summary>
+        /// <param name="text">Text returned by DataTypeFormat.</param>
+        /// <returns>Data type.</returns>
+        public static CyETouchpadDataType DataTypeParse(string text)
+        {
+            return FindByText<CyETouchpadDataType>(text, DataTypeFormat, "data type",
+                CyETouchpadDataType.BASELINE,
+                CyETouchpadDataType.DIFF_COUNT,
+                CyETouchpadDataType.RAW_COUNT);
+        }
+
+        /// <summary>
         /// Touch position displaying format.
         /// </summary>
         /// <param name="mode">Diaplying format.</param>
@@ -123,5 +166,35 @@
                     throw new ArgumentException("touch position displaying");
             }
         }
+
+        /// <summary>
+        /// Finds touch position displaying by its display text.
+        /// </summary>
+        /// <param name="text">Text returned by TouchPositionDisplayingFormat.</param>
+        /// <returns>Touch position displaying.</returns>
+        public static CyETouchPositionDisplaying TouchPositionDisplayingParse(string text)
+        {
+            return FindByText<CyETouchPositionDisplaying>(text, TouchPositionDisplayingFormat, "touch position displaying",
+                CyETouchPositionDisplaying.DISPLAY_BOTH,
+                CyETouchPositionDisplaying.DISPLAY_CSD_TOUCH_POSITION,
+                CyETouchPositionDisplaying.DISPLAY_CSX_TOUCH_POSITION);
+        }
+
+        // Compares the text with what the format method gives for each supported option, so the
+        // format method stays the only place that pairs an option with its text. The options are
+        // listed by the caller because a format method throws for a member without text.
+        private static T FindByText<T>(string text, Func<T, string> format, string optionKind,
+            params T[] supported)
+        {
+            foreach (T option in supported)
+            {
+                if (format(option) == text)
+                {
+                    return option;
+                }
+            }
+
+            throw new ArgumentException(optionKind);
+        }
     }
 }
